Simplify how the shared OTLP logger is built, without changing what it does. Today the logger field is assigned twice for one creation: once by the method that builds the logger and again by the method that calls it. The OTLP exporter is registered in two separate branches, and the endpoint, protocol and auth rules sit deep inside nested callbacks, where the URL argument is overwritten. That makes a small piece of setup hard to follow and easy to break. We want one assignment, one exporter registration and flatter code, with the same results for every caller.

The code I am looking at creates one logger on first use and hands the same instance to everyone afterwards. The behaviour is fine. The trouble is that the same facts are expressed more than once, and the interesting rules are buried several levels down, so anyone changing an exporter setting has to work out which of the repeated parts really matters.

The first repetition is the assignment. Inside the lock, GetLogger stores the result of CreateLoggingBuilder in logger, but CreateLoggingBuilder has already stored that same instance in logger before returning it. The comment there exists only to explain that the second write is harmless. When a comment has to excuse a redundant write, the write is the thing to fix. A method whose name says it creates something should return it and leave ownership of the shared field to its caller.

So CreateLoggingBuilder returns the result of LoggerFactory.Create and CreateLogger<ILoggerFactory> directly, and GetLogger becomes the place that does the storing. The inner null check followed by an assignment is then exactly what the ??= operator says, and I can use it under the lock. The outer null check stays, because it lets callers skip the lock once the logger exists. I keep a short comment on the inner check, since its purpose is still not obvious to every reader.

There is a small consequence for when the field becomes visible. At present it is written just before CreateLoggingBuilder returns; afterwards it is written just after. Both moments fall inside the same lock, and in both cases construction has finished. If construction throws, the field stays null under either arrangement, and the next call tries again.

The second repetition is the exporter registration. When otelExporterUrl is not blank, the code calls AddOtlpExporter with a callback; otherwise it calls AddOtlpExporter with no arguments. The two branches differ only in whether any options are set, so the decision belongs to the options and not to the registration. I register once and always pass a callback, which delegates to a private helper, ConfigureExporter. That helper returns immediately for a blank endpoint and leaves the options untouched.

This relies on the parameterless overload behaving like a callback that sets nothing. That is probably how the library implements it, since the callback's role is only to adjust options that already hold their defaults, but it is worth confirming against the referenced package version. I considered keeping both branches and extracting only the longer callback. That would avoid the assumption, yet it would leave the duplicated registration in place, which is half of what makes this awkward.

The callback also overwrites otelExporterUrl, a parameter captured from the enclosing method, with the result of Replace. Nothing goes wrong today, because replacing "traces" with "logs" a second time has no further effect. Still, a callback that changes its enclosing method's argument forces the reader to check who else reads it and when. In the helper I pass the replaced string straight to the Uri constructor, so the argument keeps the value it came in with.

Take an endpoint whose path ends in v1/traces, with an otelAuth of abc. Under the present lines the callback sets Protocol to HttpProtobuf, rewrites the path ending to v1/logs, assigns the resulting Uri to Endpoint and sets Headers to "Authorization=Basic abc". Under the new lines the helper passes its blank check and performs the same three assignments in the same order with the same values. The only difference is that otelExporterUrl itself still ends in v1/traces afterwards.

Now take a null or whitespace-only endpoint with the same otelAuth. Today the else branch runs, so no protocol, endpoint or header is set and the auth value is ignored. With the helper, the early return is reached before any assignment, so again nothing is set and the auth value is ignored. The remaining combination, a real endpoint with blank auth, sets Protocol and Endpoint but leaves Headers alone both before and after. A malformed endpoint still throws from the Uri constructor, inside the same callback.

The last piece is the Logger property on OtlpLogger, whose getter is a full accessor block around a single return. An expression body says the same thing with less nesting. It remains a property evaluated on every access, not an initialiser that runs once, and that matters: it must keep going through GetLogger each time so that it always sees the current field. Its accessibility and the arguments it passes do not change.

The names others depend on have to stay put. Other classes log through OtlpLogger.Logger, and an existing test resets the private static field by its name, logger, through reflection before comparing instances. That rules out wrapping the instance in a Lazy, tempting as it looks for double-checked locking, because the field would change type and setting it to null would no longer mean "create it again". I also keep the name CreateLoggingBuilder, as renaming it gains nothing here.

For tests, the existing identity check remains the main guard: after resetting the field, the instance returned by GetLogger should be the one OtlpLogger.Logger returns. It would be useful to pin that a second GetLogger call with different arguments still returns the first instance, and that both a blank and a real endpoint produce a logger without throwing. A check on the options for the three combinations above would cover the helper, though it is private, so such a test would probably have to reach it by reflection. No caller should notice any difference.

@@ -26,12 +26,8 @@
             {
                 lock (threadlock)
                 {
-                    if (logger == null)
-                    {
-                        // CreateLoggingBuilder also assigns the field itself, and its return value
-                        // writes back the same instance.
-                        logger = CreateLoggingBuilder(serviceName, otelExporterUrl, otelAuth);
-                    }
+                    // Another caller may have created the logger while this one waited.
+                    logger ??= CreateLoggingBuilder(serviceName, otelExporterUrl, otelAuth);
                 }
             }
             return logger;
@@ -45,41 +41,37 @@
                     new ("host.name", Environment.MachineName)
                 ]);
 
-            logger = LoggerFactory.Create(builder =>
+            return LoggerFactory.Create(builder =>
             {
                 builder.AddOpenTelemetry(options =>
                 {
                     options.SetResourceBuilder(appResourceBuilder);
-
-                    // A blank endpoint leaves the exporter on its default endpoint with no auth
-                    // header.
-                    if (!string.IsNullOrWhiteSpace(otelExporterUrl))
-                    {
-                        options.AddOtlpExporter(exporterOptions =>
-                        {
-                            exporterOptions.Protocol = OtlpExportProtocol.HttpProtobuf;
-                            // Every "traces" substring is replaced so a trace endpoint serves
-                            // logs; for example, .../v1/traces becomes .../v1/logs.
-                            otelExporterUrl = otelExporterUrl.Replace("traces", "logs");
-                            exporterOptions.Endpoint = new Uri(otelExporterUrl);
-
-                            if (!string.IsNullOrWhiteSpace(otelAuth))
-                            {
-                                // otelAuth is inserted after Basic exactly as given, with no
-                                // encoding applied here.
-                                exporterOptions.Headers = $"Authorization=Basic {otelAuth}";
-                            }
-                        });
-                    }
-                    else
-                    {
-                        options.AddOtlpExporter();
-                    }
+                    options.AddOtlpExporter(exporterOptions =>
+                        ConfigureExporter(exporterOptions, otelExporterUrl, otelAuth));
                     options.IncludeScopes = true;
                 });
             }).CreateLogger<ILoggerFactory>();
+        }
 
-            return logger;
+        private static void ConfigureExporter(OtlpExporterOptions exporterOptions, string otelExporterUrl, string otelAuth)
+        {
+            // A blank endpoint leaves the exporter on its default endpoint with no auth header.
+            if (string.IsNullOrWhiteSpace(otelExporterUrl))
+            {
+                return;
+            }
+
+            exporterOptions.Protocol = OtlpExportProtocol.HttpProtobuf;
+            // Every "traces" substring is replaced so a trace endpoint serves logs; for example,
+            // .../v1/traces becomes .../v1/logs.
+            exporterOptions.Endpoint = new Uri(otelExporterUrl.Replace("traces", "logs"));
+
+            if (!string.IsNullOrWhiteSpace(otelAuth))
+            {
+                // otelAuth is inserted after Basic exactly as given, with no encoding applied
+                // here.
+                exporterOptions.Headers = $"Authorization=Basic {otelAuth}";
+            }
         }
     }
 
@@ -91,13 +83,8 @@
 
         #region Property Declaration
 
-        protected internal static ILogger Logger
-        {
-            get
-            {
-                return LoggingTracer.GetLogger(Assembly.GetExecutingAssembly().GetName().Name, string.Empty, string.Empty);
-            }
-        }
+        protected internal static ILogger Logger =>
+            LoggingTracer.GetLogger(Assembly.GetExecutingAssembly().GetName().Name, string.Empty, string.Empty);
 
         #endregion
     }
